A member access mode can only be built properly from the provider's code. If the constructor is given the readable name that getName itself returns, such as "MASTER_DATA", the mode comes out with no alternative name, so its code is lost. Anything that then looks the mode up by code cannot find it.

Either form should produce the same mode: the readable name from getName and the matching code from getAlternativeName. "DEFAULT" is included. Codes must keep giving what they give today, and unknown input must still become the name itself, with no alternative.

The constructor translates in one direction only. It compares its name argument with "Q", "M", "A", "D", "P" and the empty string, and on a match it stores a fixed readable name and keeps the argument as alternativeName. Nothing in that chain recognises the readable names it hands out, so the class does not understand its own getName result.

Take "MASTER_DATA" with the text "Master data". Under the present lines every comparison fails and the input falls to the final else, so the name is "MASTER_DATA" and alternativeName stays null. From getName the object looks exactly like one built from "M", yet getAlternativeName returns null where the other returns "M". Under the new lines the same input finds the entry holding "M" and "MASTER_DATA", so both objects report "MASTER_DATA" and "M".

The difference matters because other code works with the alternative name. The design-time support class compares each mode's getAlternativeName with a default mode to pick the default, and the query-view characteristic passes an alternative name back into this constructor. A mode that has lost its code cannot match in the first case, and a null in either place probably fails outright. The values read from READ_MODE are presumably codes, so I see this as a gap in what the class accepts and not as something those callers necessarily run into now.

The root of it is that the pairing between code and name exists only as control flow. Each branch knows one code and one name, but the pair is not available as data, so there is nothing to search from the other side. I therefore want the pairs in one private table, knownModes, with the code first and the readable name second, and a small lookup that accepts a match on either position.

The obvious alternative is to keep the chain and widen each condition with a second comparison. That works, but every branch would then spell its code twice, once in the condition and once in the assignment, because alternativeName could no longer simply copy the argument. Six branches of that shape invite a mismatch between a condition and what it stores. With the table each pair is written once, and a further mode is one more entry.

I also consider a separate factory method for readable names, leaving the constructor alone. It would force callers to know which form they hold, which is the very thing they may not know when a value has come from getName. The readable names and the codes do not clash, so the constructor can accept both without ambiguity, and its signature stays as it is.

The one string that is both a code and a name is "P", whose readable name is its own letter. Both positions of its entry hold the same value, so it does not matter which comparison succeeds, and the mode still has "P" as its name and "P" as its alternative. No other code equals a readable name in a different entry, so the order of the entries cannot change a result. I keep them in the order of the present comparisons anyway.

Known codes must behave exactly as before. For "Q" the present lines store "BOOKED_VALUES" and keep "Q"; the new lines find the first entry and store the same two values, the second now taken from the table instead of from the argument. The entry for "DEFAULT" carries over the literal it is paired with today, so that code is still reported as an empty string and not as null. I put that remark on getAlternativeName, where someone checking for null will look for it.

Input that is in no entry keeps its present treatment. A code such as "X" makes the lookup return null, so the constructor takes the else branch, the name is "X" and alternativeName is never set. Matching is still by exact equality, so "master_data" in lower case is also unknown. I do not want to loosen that, because it would start to reinterpret values that the provider may use for something else. A null argument still goes first into a comparison with "Q" through the same java.lang.String helper, so I add no new handling for it.

What a caller can notice is limited to the readable names that differ from their codes: "BOOKED_VALUES", "MASTER_DATA", "ATTRIBUTE_VALUES", "DIMENSION_TABLE" and "DEFAULT". For those, getAlternativeName now returns the paired code instead of null, and hasAlternativeName becomes true, since it reports whether that field is set. The stored text plays no part in the lookup.

Some surrounding details have to follow. The LineNumberTable attribute on the constructor describes the branch-by-branch body and would give misleading positions for a much shorter one, so it goes, while the NoInlining setting stays. The comment at the top says the class turns a code into a name and keeps the raw input, which would be only half true, and the comment on alternativeName speaks of an unmapped code when it should cover any unmatched input. Both need rewording.

A test should build each known mode twice, once from its code and once from its readable name, and check that getName and getAlternativeName agree between the two. It should also feed getName back into the constructor and expect the same code to come out. Finally it should pin an unknown value such as "X" to the name "X", a null alternative and hasAlternativeName false, because that is the behaviour a careless lookup would be most likely to disturb.

@@ -1,8 +1,9 @@
 /*
- * Turns a provider's access-mode code into a readable name. Five one-letter codes and the empty
- * string map to fixed names, and the raw code is kept as the alternative name. Any other input
- * becomes the name itself, with no alternative. The text is stored unchanged, and getName and
- * ToString both return the mapped name.
+ * Pairs a provider's access-mode code with a readable name. Five one-letter codes and the empty
+ * string have fixed names. The constructor takes either the code or the readable name, and both
+ * give the same mode, with the code as the alternative name. Any other input becomes the name
+ * itself, with no alternative. The text is stored unchanged, and getName and ToString both return
+ * the readable name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,56 +17,35 @@
 	[Implements(new string[] {"dramevel.ip.bi.bics.dataaccess.consumer.selector.IMemberAccessMode"})]
 	public class ProviderMemberAccessMode : java.lang.Object, IMemberAccessMode, IObject
 	{
+		// One entry per known mode: the provider's code, then the readable name. "P" has no other
+		// readable name, so its letter stands in both positions.
+		private static readonly string[][] knownModes = new string[][]
+		{
+			new string[] { "Q", "BOOKED_VALUES" },
+			new string[] { "M", "MASTER_DATA" },
+			new string[] { "A", "ATTRIBUTE_VALUES" },
+			new string[] { "D", "DIMENSION_TABLE" },
+			new string[] { "P", "P" },
+			new string[] { "", "DEFAULT" }
+		};
+
 		private string name;
 
-		// Stays null when the constructor got an unmapped code, and hasAlternativeName reports
-		// exactly that.
+		// The code from knownModes. Stays null when the constructor got an input that is in no
+		// entry, and hasAlternativeName reports exactly that.
 		private string alternativeName;
 
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private string text;
 
-		[LineNumberTable(new byte[] {
-			159, 166, 136, 112, 107, 103, 117,
-			107, 103, 117, 107, 103, 117, 107,
-			103, 117, 107, 103, 117, 107, 103,
-			101, 135, 103
-		}), MethodImpl(MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProviderMemberAccessMode(string name, string text)
 		{
-			if (java.lang.String.instancehelper_equals(name, "Q"))
+			string[] mode = findKnownMode(name);
+			if (mode != null)
 			{
-				this.name = "BOOKED_VALUES";
-				alternativeName = name;
-			}
-			else if (java.lang.String.instancehelper_equals(name, "M"))
-			{
-				this.name = "MASTER_DATA";
-				alternativeName = name;
-			}
-			else if (java.lang.String.instancehelper_equals(name, "A"))
-			{
-				this.name = "ATTRIBUTE_VALUES";
-				alternativeName = name;
-			}
-			else if (java.lang.String.instancehelper_equals(name, "D"))
-			{
-				this.name = "DIMENSION_TABLE";
-				alternativeName = name;
-			}
-			else if (java.lang.String.instancehelper_equals(name, "P"))
-			{
-				// "P" keeps its own letter as the name but still records an alternative, so
-				// hasAlternativeName is true for it.
-				this.name = "P";
-				alternativeName = name;
-			}
-			else if (java.lang.String.instancehelper_equals(name, ""))
-			{
-				// For an empty code the name is "DEFAULT" and getAlternativeName returns the empty
-				// string, not null.
-				this.name = "DEFAULT";
-				alternativeName = name;
+				this.name = mode[1];
+				alternativeName = mode[0];
 			}
 			else
 			{
@@ -74,6 +54,8 @@
 			this.text = text;
 		}
 
+		// Returns the code even when the constructor was given the readable name. For "DEFAULT"
+		// that is the empty string, not null.
 		public virtual string getAlternativeName()
 		{
 			return alternativeName;
@@ -109,6 +91,21 @@
 			}
 		}
 
+		// Returns the entry whose code or readable name equals the argument, or null if none does.
+		private static string[] findKnownMode(string nameOrCode)
+		{
+			for (int i = 0; i < knownModes.Length; i++)
+			{
+				string[] mode = knownModes[i];
+				if (java.lang.String.instancehelper_equals(nameOrCode, mode[0])
+					|| java.lang.String.instancehelper_equals(nameOrCode, mode[1]))
+				{
+					return mode;
+				}
+			}
+			return null;
+		}
+
 		[NameSig("toString", "()Ljava.lang.String;")]
 		public override string ToString()
 		{
